The inventory page gives no sign when its slots go wrong. If the slot scene fails to load, no slots appear and nothing explains why. If the slot container holds a node that is not an inventory slot, an item quietly goes missing from the grid. The placement message also never says which item was placed. These cases should be reported clearly in the Godot output.

The page builds its slots in CreateInventorySlotScenes. It instantiates inventorySlotTemplate until the container holds Math.Max(numberOfItems, minSlots) children. All of that sits inside an `if (inventorySlotTemplate != null)` block with no else. When the template is null, the method returns having done nothing. The page then shows fewer slots than it needs, or none at all. SetItemsInSlots fills the slots by index with `children[i] as InventorySlotController` and acts only when the cast succeeds. A child of any other type is skipped, so its item is never shown, and there is no sign that an item was dropped. The placement handler prints "place the thing here " plus the position. That says where the drop happened but not what was dropped, and that is the useful part once more than one item type goes through this path.

I want one diagnostic at each of these points, and nothing else should change. When the template is missing, CreateInventorySlotScenes should push an error. The error states how many slots the container has and how many are needed. When slots are created, a plain print should say how many were added and for how many items, so the growth past the minimum can be followed. In SetItemsInSlots, an else branch on the cast should push a warning. The warning names the child index, the node's actual type, the item's DisplayName and its quantity. The placement print should name the item as well as the position. I use GD.PushError and GD.PushWarning for the failures, because they show up in the editor's debugger with a stack trace. I keep GD.Print for the normal growth and placement messages, the same call the file already uses.

I considered making SetItemsInSlots skip items that have no slot, or stop early when the slots run out. That would change behaviour, not just report it, and the task only asks for visibility. So control flow stays as it is. The cast failure still skips the item, and a template failure still creates nothing.

Take two examples. With 3 existing slots and 5 items, the loop adds Math.Max(5, 20) - 3 = 17 slots, as it does today. It now also prints that 17 slots were added for 5 items. Now take a null template, an empty container and 25 items. Today nothing is created and nothing is reported. Now an error says the page keeps 0 slots where 25 are needed, right before SetItemsInSlots goes on to index the empty children array. When _Ready runs with a null avatar, CreateInventorySlotScenes is never called, so no message is produced there.

A test should check three things. A null template yields exactly one error naming both counts. A foreign node placed among the slots yields a warning naming that item and index. A normal refresh with enough slots emits no warnings at all.

@@ -129,7 +129,7 @@
                         {
                             inventorySlot.DecreaseByOne();
                             SetItemsInSlots();
-                            GD.Print("place the thing here " + pos);
+                            GD.Print($"Placing {item.DisplayName} from the inventory at {pos}");
                             var newFoodThingScene = GD.Load<PackedScene>("res://scenes/plants/food_thing.tscn");
                             var newFoodThing = newFoodThingScene.Instantiate<Sprite2D>();
                             newFoodThing.GlobalPosition = pos; // spawn the thing where the player clicked!
@@ -137,6 +137,11 @@
                             GetNode("/root/Root/World/Things").AddChild(newFoodThing); // add it to the world, where the avatar stands
                         };
                     }
+                }
+                else
+                {
+                    // A child that is not a slot is skipped, so its item never shows in the grid.
+                    GD.PushWarning($"InventoryPageController: child {i} of InventorySlotsContainer is a {children[i].GetType().Name}, not an inventory slot, so {item.DisplayName} x{quantity} is not shown.");
                 }
             }
         }
@@ -160,6 +165,12 @@
                     // follows whatever SetItemsInSlots put there later.
                     inventorySlot.Pressed += () => { SelectItem(inventorySlot.Item); };
                 }
+                GD.Print($"InventoryPageController: added {Math.Max(numberOfItems, minSlots) - currentSlots.Count} inventory slots for {numberOfItems} items.");
+            }
+            else
+            {
+                // Without the template no slots can be made, and the page shows fewer than it needs.
+                GD.PushError($"InventoryPageController: the inventory slot template could not be loaded, so the page keeps {currentSlots.Count} slots where {Math.Max(numberOfItems, minSlots)} are needed.");
             }
         }
     }
